When a script does not compile, the positions in the error text often mislead. The column on the first line of the expression still includes whatever the template puts before it. A mistake in the surrounding class text shows up as a zero, negative or too large expression line, and a message without any position gets an invented one. Positions inside the expression should count from its own first character, wherever the template inserts it. Messages about the rest of the class should read "(class line, column)", and messages without a position should show none. Script authors rely on these numbers to find their mistakes.

The compiler sees the whole generated class, but the person who reads its messages usually wrote only the expression in the middle of it. The present code bridges that gap with a single number. BuildClass counts the newlines before the first expression tag, keeps the count in ExpressionLine, and the error loop subtracts it from ce.Line. That handles one case well, the line number of an error inside the first inserted expression, and treats every other message as if it were the same case.

The column is the first thing that goes wrong. The loop prints ce.Column untouched, so on the first line of the expression it still includes everything the template has before the tag. Suppose the tag sits on line 10 behind sixteen spaces, and the mistake is at the fifth character of the expression. The compiler reports line 10, column 21, and the present text says "(1, 21)". The line is right and the column points well past the mistake. With the new mapping the same message says "(1, 5)".

The second problem is messages that do not concern the expression at all. With 9 newlines before the tag, an error on line 3 of the class, column 9, comes out as "(-6, 9)". An error on line 14, after a two-line expression on lines 10 and 11, comes out as line 5 of something that has two lines. A negative number at least looks odd. The second kind looks plausible and sends the author hunting through the wrong text.

The cause is that one offset says where the expression begins but not where it ends, nor at which column. To decide whether a message belongs to the expression I need both ends, each as a line and a column. So I replace the integer with a small nested type, ExpressionSpan, holding start and end, with a Contains check for a position the compiler reports.

There is also the matter of repeated tags. Replace fills in every occurrence, while only the first one feeds the offset. If a template has the tag on lines 10 and 12 and the expression is a single line, a mistake in the second copy is reported today as line 3. I keep a list of spans, one per occurrence, so that copy is also reported as line 1. An author may then see the same mistake twice with nearly identical text. I leave that alone, because hiding messages is a different decision.

The spans have to be measured on the text after the arguments are substituted, not on the raw template. If a template keeps the arguments and the expression on one line, the parameter list changes the column at which the expression starts. Measuring the raw template would be off by the difference between the tag and the real list. So FindExpressionSpans runs between the two Replace calls, when the arguments are in place and the expression tags can still be found. The check that the tag exists stays ahead of it, with the same exception.

FindExpressionSpans walks the text once, carrying a line and a column that both start at 1. It advances over the text before a tag, records the start, advances over the expression itself, records the end, and continues behind the tag. Because it advances over the expression rather than the tag, a multi-line expression pushes the later spans down by the right number of lines. Windows line endings need no special care: the carriage return counts as one more character at the end of a line, and the newline resets the column.

The end of a span needs a deliberate choice. An unfinished expression such as "a +" is typically reported at the character right behind it, often the template's own semicolon, and a missing semicolon is likewise placed after the last token. Those are the author's mistakes, so Contains accepts the position immediately after the last character. For "a +" starting at column 17 the end is column 20. A message at column 20 is shown as column 4 of the expression, and one at column 21 belongs to the class.

For positions outside every span I considered mapping back to template lines, but that needs a second calculation for everything behind a multi-line expression. Printing the position in the built class is direct and always correct for the text that was compiled. It must not be mistaken for an expression position, though, so the text says "(class 3, 9)" instead of "(-6, 9)". The word "class" fits because BuildClass produces exactly that text.

Some messages have no position at all. A referenced assembly that cannot be found is a problem with the compilation as a whole, and CompilerError then leaves Line at 0. Today that becomes "(-9, 0)" with the offset above. FormatError checks for this first and prints only the kind and the text, for example "Error: " followed by the compiler's sentence. Inventing coordinates there helps nobody.

If BuildClass has not run on the instance, the list of spans is empty and positions are printed as the compiler gives them, which matches the unshifted numbers of today. The tie between the two calls therefore remains, and the comment on the field still has to say so. The program builds the class and compiles it on the same DynamicCompiler instance, so the ordinary path always has spans. I could pass the spans as a further parameter of GetCompileMethod, but that would burden a public signature for the sake of a message.

The mapping goes into its own method instead of growing inside the loop, since there are now four outcomes and each is easiest to read as a plain return. Warnings go through it just like errors, keeping their own prefix. Nothing changes about which messages are collected or how they are joined. The exception type is the same, and only the position part of each line differs.

That text is the one visible effect, so anything that parses it deserves a look. A consumer that reads two numbers from the parentheses probably wants expression positions anyway, and for those the shape "Error (1, 5): " is unchanged. It would have to cope with the "class" marker and with lines that have no parentheses. I think that is the right price, because the numbers it received in those cases had no usable meaning.

Tests can go through the public methods with a small template. They should pin down a mistake on the first expression line behind some indentation, one on a later line whose column must stay as reported, an unfinished expression flagged at its end, a broken template line before the tag and another behind a multi-line expression. A template with two tags and one with arguments on the expression's line cover the rest. An indentation made of tabs is worth a case too: I count each tab as one character, which I believe the compiler also does, but that still has to be checked.

@@ -44,6 +44,30 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// Область текста класса, в которую подставлено выражение (строки и столбцы считаются с 1)
+        /// </summary>
+        class ExpressionSpan
+        {
+            public int StartLine, StartColumn;
+            public int EndLine, EndColumn;
+
+            public bool Contains(int line, int column)
+            {
+                if (line < StartLine || line > EndLine)
+                    return false;
+                if (line == StartLine && column < StartColumn)
+                    return false;
+                // An unfinished expression is reported right behind its last character, so the end
+                // position itself still belongs to the expression.
+                return line < EndLine || column <= EndColumn;
+            }
+        }
+
+        #endregion
+
         #region Дополнительные методы
 
         /// <summary>
@@ -86,37 +110,92 @@
             // empty collection gives an empty list and a parameterless method.
             var argList = string.Join(", ",
                             args.Select(v => string.Format("{0} {1}", v.Type.FullName, v.Name)));
-            // Only the first tag occurrence sets the line offset, although Replace below
-            // substitutes every occurrence.
+            // At least one tag is required; Replace below substitutes every occurrence.
             int inx = template.IndexOf(ExpressionTemplate);
             if (inx < 0)
                 throw new Exception("Expression template not found");
 
-            // Counts the newlines before the expression tag, so compiler line numbers can later be
-            // shifted to count from the start of the expression. With the bundled template the tag
-            // sits on line 10, so 9 newlines precede it and an error reported on line 10 is shown
-            // as line 1.
-            this.ExpressionLine = template.Substring(0, inx)
-                .Sum(ch => ch == '\n' ? 1 : 0);
-
             // Arguments are substituted before the expression, so an "<<arguments>>" tag inside
             // the user expression is left as written.
             var result = template.Replace(ArgumentsTemplate, argList);
+            // Measured after the arguments are in place, because they can move the expression
+            // along its line, and before the expression tags disappear.
+            this.ExpressionSpans = FindExpressionSpans(result, expression);
             result = result.Replace(ExpressionTemplate, expression);
             return result;
         }
 
         /// <summary>
         /// Set by BuildClass and read by GetCompileMethod, so both calls must use the same instance
-        /// and BuildClass must run first; otherwise reported lines are not shifted.
-        /// </summary>
-        int ExpressionLine = 0;
+        /// and BuildClass must run first; otherwise reported positions are not shifted.
+        /// </summary>
+        List<ExpressionSpan> ExpressionSpans = new List<ExpressionSpan>();
+
+        /// <summary>
+        /// Находит области, которые выражение займёт в тексте после подстановки
+        /// </summary>
+        static List<ExpressionSpan> FindExpressionSpans(string text, string expression)
+        {
+            var spans = new List<ExpressionSpan>();
+            int line = 1, column = 1, pos = 0, inx;
+            while ((inx = text.IndexOf(ExpressionTemplate, pos, StringComparison.Ordinal)) >= 0)
+            {
+                Advance(text.Substring(pos, inx - pos), ref line, ref column);
+                var span = new ExpressionSpan { StartLine = line, StartColumn = column };
+                Advance(expression, ref line, ref column);
+                span.EndLine = line;
+                span.EndColumn = column;
+                spans.Add(span);
+                pos = inx + ExpressionTemplate.Length;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Сдвигает позицию на длину указанного текста
+        /// </summary>
+        static void Advance(string text, ref int line, ref int column)
+        {
+            foreach (var ch in text)
+            {
+                column = ch == '\n' ? 1 : column + 1;
+                if (ch == '\n')
+                    line++;
+            }
+        }
+
+        /// <summary>
+        /// Формирует текст сообщения компилятора с позицией относительно выражения
+        /// </summary>
+        string FormatError(System.CodeDom.Compiler.CompilerError error)
+        {
+            var kind = error.IsWarning ? "Warning" : "Error";
+            // Messages about the compilation as a whole have no position.
+            if (error.Line <= 0)
+                return string.Format("{0}: {1}", kind, error.ErrorText);
+
+            int line = error.Line, column = error.Column;
+            var span = ExpressionSpans.FirstOrDefault(s => s.Contains(line, column));
+            if (span == null && ExpressionSpans.Count > 0)
+                return string.Format("{0} (class {1}, {2}): {3}", kind, line, column, error.ErrorText);
+
+            if (span != null)
+            {
+                // Only the first line of the expression shares its line with template text.
+                if (error.Line == span.StartLine)
+                    column = error.Column - span.StartColumn + 1;
+                line = error.Line - span.StartLine + 1;
+            }
+            return string.Format("{0} ({1}, {2}): {3}", kind, line, column, error.ErrorText);
+        }
         #endregion
 
         #region Методы
 
         /// <summary>
-        /// Получает метод компилируя исходный код
+        /// Получает метод компилируя исходный код.
+        /// Позиции ошибок внутри выражения отсчитываются от его начала,
+        /// остальные позиции относятся к тексту класса и помечаются словом class
         /// </summary>
         /// <param name="input">Исходный код, которые нужно скомпилировать</param>
         /// <param name="instanceTypeName">Наименование типа, который должен быть создан в исходном коде</param>
@@ -143,9 +222,7 @@
                 var errors = new List<string>(pcs.Errors.Count);
                 foreach (System.CodeDom.Compiler.CompilerError ce in pcs.Errors)
                 {
-                    errors.Add(string.Format("{0} ({1}, {2}): {3}",
-                        ce.IsWarning ? "Warning" : "Error",
-                        (ce.Line - ExpressionLine), ce.Column, ce.ErrorText));
+                    errors.Add(FormatError(ce));
                 }
                 throw new Exception(string.Join("\r\n", errors));
             }
